A UserReference (the REFN line) can only be made empty and then filled through two setters, unlike AdditionalLine, which takes its text in its constructor. Nothing lets a caller check that the values fit the limits declared on the properties: a number of 1 to 20 characters that must be present, and an optional type of 1 to 40. The setters accept anything, so a missing or too-long reference goes unnoticed until later. Callers should be able to build a reference with its number, and optionally its type, in one step, and ask whether it fits its declared limits.

Today UserReference has a single parameterless constructor that sets Tag to "REFN" and leaves both userReferenceNumber and userReferenceType null. Anyone building one needs three statements: construct, set UserReferenceNumber, and maybe set UserReferenceType. AdditionalLine, right above it, already takes its text through a constructor, and elsewhere in the program it is built that way in one step (new AdditionalLine(parts[0])). The reference line is the odd one out.

The second gap is checking. The properties carry Meta.Length(1, 20) and Meta.Length(1, 40), and the number is marked OneRequired, but these are only attributes. The setters store whatever arrives, including null, an empty string or a 50-character string, and nothing on the class tells a caller whether the object fits those limits. So a caller that wants to check before handing the line on must copy 20 and 40 into its own code and hope they stay in step with the attributes.

I solve both on UserReference itself. First, two constructors: one taking the number, one taking the number and the type. Both chain to the parameterless constructor, the two-argument form by way of the one-argument form, so Tag is still set to "REFN" in exactly one place and the summary on that constructor stays true. The single-argument form leaves the type null, as the parameterless one does. Second, a method that reports whether the current values fit the declared limits.

To keep the limits in one place I introduce two public constants, MaxReferenceNumberLength = 20 and MaxReferenceTypeLength = 40, and use them as the Meta.Length arguments. Attribute arguments can be compile-time constants, so the metadata values stay exactly 20 and 40 and whatever reads them later sees no difference. The check uses the same constants, so the two cannot drift apart.

I make the check a method, FitsLengthLimits(), not a bool property. GedcomLine probably walks the public properties of its subclasses by reflection to read the Meta attributes, and a new public property without a Tag attribute could confuse that walk or even be written out. A method stays clear of it. I also leave the setters alone. Throwing from UserReferenceNumber or UserReferenceType would break code that today sets the values in steps or relies on null as the starting state, and a parser might briefly hold out-of-range values it reads from a file. An explicit question leaves each caller free to decide what to do with a reference that does not fit.

The rules follow the attributes literally. The number is OneRequired with length 1 to 20, so null fails, the empty string fails (length 0 is below 1), and anything longer than MaxReferenceNumberLength fails. The type is OneOptional with length 1 to 40, so null passes, the empty string fails because a type that is present must have at least one character, and anything above MaxReferenceTypeLength fails. The bounds are inclusive: 20 and 40 characters pass, 21 and 41 fail.

For example, new UserReference("1234", "CATALOG") gives Tag "REFN", number "1234", type "CATALOG", and FitsLengthLimits() returns true. Today the same object takes the empty constructor and two assignments, and nothing reports whether it is acceptable. A reference whose number is 21 characters long is accepted by the setter now and later, and it stays accepted. FitsLengthLimits() returns false, and the caller can act on that before the line moves on. A reference made with new UserReference() and never filled gives false because its number is null.

Equals is untouched. It still checks base.Equals first, then the number, then the type, and throws ArgumentNullException for a null argument. A reference built with the new constructors compares equal to one built empty and then given the same values through the setters, since both reach the same fields and the same Tag. The constants are static and do not take part in comparison. AdditionalLine keeps its behaviour, and I only extend the header comment at the top to mention the new construction and check, so it still describes the file.

A test should pin down that both new constructors set Tag to "REFN". It should check that the one-argument form leaves UserReferenceType null and the two-argument form sets both values. It should also test the boundaries of FitsLengthLimits: a number of exactly 20 characters passes and one of 21 fails, a null or empty number fails, a null type passes, an empty type fails, a 40-character type passes and a 41-character one fails. Finally, a test should read the Meta.Length attributes on the two properties by reflection and confirm they still report 1 to 20 and 1 to 40. That guards the metadata change, which should be invisible.

No caller has to change. The parameterless constructor, the property names, their attributes' values and Equals all behave as before, and the existing uses of AdditionalLine compile and run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two small GEDCOM line types whose layout is set by Meta attributes: AdditionalLine carries one
  * text value under an empty tag, and UserReference carries a reference number under REFN with an
- * optional TYPE. Both compare by value through GedcomLine.CompareObjects, but only UserReference
+ * optional TYPE; a UserReference can be built with its values in one step and asked whether they fit
+ * its declared length limits. Both compare by value through GedcomLine.CompareObjects, but only UserReference
  * also checks the base fields.
  */
 using System;
@@ -51,12 +52,38 @@
     {
         string userReferenceNumber;
         string userReferenceType;
+
+        /// <summary>
+        /// Longest reference number allowed, as declared on UserReferenceNumber.
+        /// </summary>
+        public const int MaxReferenceNumberLength = 20;
+        /// <summary>
+        /// Longest reference type allowed, as declared on UserReferenceType.
+        /// </summary>
+        public const int MaxReferenceTypeLength = 40;
+
         /// <summary>
         /// The tag is fixed to REFN on construction, and both values start null.
         /// </summary>
         public UserReference() { Tag = "REFN";  }
 
-        [Meta.Length(1, 20)]
+        /// <summary>
+        /// Creates a REFN line with the given number and no type.
+        /// </summary>
+        public UserReference(string ReferenceNumber) : this()
+        {
+            userReferenceNumber = ReferenceNumber;
+        }
+
+        /// <summary>
+        /// Creates a REFN line with the given number and type.
+        /// </summary>
+        public UserReference(string ReferenceNumber, string ReferenceType) : this(ReferenceNumber)
+        {
+            userReferenceType = ReferenceType;
+        }
+
+        [Meta.Length(1, MaxReferenceNumberLength)]
         [Meta.Tag("")]
         [Meta.Quantity(Meta.QuantityAttribute.PredefinedQuantities.OneRequired)]
         public string UserReferenceNumber
@@ -66,12 +93,25 @@
         }
 
         [Meta.Tag("TYPE")]
-        [Meta.Length(1, 40)]
+        [Meta.Length(1, MaxReferenceTypeLength)]
         [Meta.Quantity(Meta.QuantityAttribute.PredefinedQuantities.OneOptional)]
         public string UserReferenceType
         {
             get { return userReferenceType; }
             set { userReferenceType = value; }
+        }
+
+        /// <summary>
+        /// True when the number is present with 1 to MaxReferenceNumberLength characters, and the
+        /// type is either absent or has 1 to MaxReferenceTypeLength characters. The setters do not
+        /// enforce these limits themselves.
+        /// </summary>
+        public bool FitsLengthLimits()
+        {
+            if (userReferenceNumber == null) return false;
+            if (userReferenceNumber.Length < 1 || userReferenceNumber.Length > MaxReferenceNumberLength) return false;
+            if (userReferenceType == null) return true;
+            return userReferenceType.Length >= 1 && userReferenceType.Length <= MaxReferenceTypeLength;
         }
 
         public override bool Equals(object obj)
